LastError cannot be relied on after customization calls. A panel delete that succeeds leaves whatever error an earlier call stored, so a good delete can look failed. A failure for which the server sends no message leaves LastError blank, so a failed page lookup looks like a customization nobody uses. A page lookup that gets no reply throws instead of failing. After these calls LastError should be empty on success and carry readable text on failure, with the lookup still returning an empty list. A delete without a reply should keep returning false with LastError empty.

LastError is the only channel through which these two methods explain themselves. The lookup returns a list, and the comment above its status check says outright that a failure also returns an empty list, so callers must consult LastError. The delete returns a bool, and its comment gives an empty LastError a specific meaning: no reply arrived, as opposed to a failure the server reported. Both contracts are sensible, but the code breaks each of them in some cases.

The plainest break is in DeletePanel. Its failure branch assigns LastError, but the success path goes straight to return true and never touches it. The lookup does clear it on success, so the two methods disagree. This matters because the API object is reached through a shared Instance, and CRestRequest compares Instance.LastError with string.Empty. Any text left by an earlier call therefore survives a good delete and can be taken for its result.

Suppose an earlier lookup failed and stored "Not found", and then DeletePanel("HOME", "1") gets a reply whose Status is "success". Under the present lines the method returns true while LastError still reads "Not found", unless Send happens to reset it, which I should check but would not want to depend on. With the new lines the method returns true and LastError is the empty string, whatever was there before.

The second break is a failure with no message. The lookup copies oRet.Message into LastError as it stands. If the reply has Status "error" and Message "", the caller receives an empty list and an empty LastError, which is exactly what a successful reply without rows produces. Someone could conclude that a customization is unused when the query actually failed. With the new lines the same reply still gives an empty list, but LastError reads "The request to list the pages using the customization failed and the server gave no reason."

The delete has the same hole in another form. A reported failure with an empty message gives false and an empty LastError, the very combination its comment reserves for a missing reply. A null message is slightly different: it passes a comparison against string.Empty as an error, but leaves the caller nothing to display. Treating null and empty alike through string.IsNullOrEmpty covers both. A message that does contain text goes through unchanged, so anything the server explains today reads the same afterwards.

The third break is the missing reply in the lookup. DeletePanel tests the result of Send for null, so a null reply is an expected outcome of that call, yet the lookup reads oRet.Status immediately. That would throw and leave LastError at its previous value. I want it to be an ordinary failure: return the empty list and store a text saying no reply was received. It cannot borrow the delete's convention of an empty LastError, because the lookup has no bool, and an empty text there means success.

For the delete I keep the existing convention, since the comment documents it and a caller may rest on it. A null reply still returns false with LastError empty, and splitting the combined condition into two checks makes that case explicit. Once every reported failure carries text, the distinction the comment promises actually holds. Giving the null case a text too would be more uniform, but it would quietly change a documented result, so the header comment names it as the one exception instead.

I considered clearing LastError at the start of both methods. That would fix the stale text but not the blank failure, which needs a substitute at the point where the message is stored. Assigning LastError on every path that returns is easy to read and keeps each outcome next to its condition. The substitution belongs in one small private helper, because both methods need the same rule; each passes a short phrase for what was being attempted, so the text tells the user which request failed. The wording sits in two constants beside each other at the top of the class.

A test should pin down the state after each outcome, with LastError preset to an old error every time. For the delete: success gives true and empty, a reported failure with "Locked" gives false and "Locked", one with a null or empty message gives false and the substitute text, and no reply gives false and empty. For the lookup: success without rows gives an empty list and empty LastError, while a blank failure and a missing reply each give an empty list and a non-empty LastError. The parameters and the requests themselves stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Queries and changes customizations through a remote API's /customizations endpoint. One method
  * lists the pages that use a given customization, and the other deletes a panel by key and
- * sequence. Both build a name/value parameter set and pass it to Send. On failure they store the
- * server's message in LastError.
+ * sequence. Both build a name/value parameter set and pass it to Send. Afterwards LastError
+ * describes that call: it is empty on success, and on failure it holds the server's message, or a
+ * fixed text when the server sent none. The one exception is a delete that got no reply, which
+ * returns false and leaves LastError empty.
  */
 #region Using directives
 
@@ -18,6 +20,10 @@
 {
     internal partial class CPrestoApi : CApiRequest
     {
+        // Texts for failures the server did not explain. {0} is what the request tried to do.
+        private const string CustomizationNoReplyText  = "The request to {0} failed because no reply was received.";
+        private const string CustomizationNoReasonText = "The request to {0} failed and the server gave no reason.";
+
         //  =======================================================================================
 
         public List<CPageID> GetPagesUsingCustomization(ECustomizationType eType, int nId)
@@ -39,7 +45,14 @@
 
             var oRet = Send("/customizations", "GET", reqparm, null, null, false);
             // A failure also returns an empty list, so callers must check LastError to tell a
-            // failure from a customization with no pages.
+            // failure from a customization with no pages. Every failure therefore has to leave a
+            // text there, including a missing reply.
+            if (oRet == null)
+            {
+                LastError = string.Format(CustomizationNoReplyText, "list the pages using the customization");
+                return oPages;
+            }
+
             if (oRet.Status == "success")
             {
                 LastError = string.Empty;
@@ -56,7 +69,7 @@
             }
             else
             {
-                LastError = oRet.Message;
+                LastError = GetCustomizationFailureText(oRet.Message, "list the pages using the customization");
             }
 
             return oPages;
@@ -72,14 +85,35 @@
 
             var oRet = Send("/customizations", "DELETE", reqparm, null, null, false);
             // A null reply counts as a failure and leaves LastError empty, which tells it apart
-            // from a failure the server reported.
-            if (oRet == null || oRet.Status != "success")
+            // from a failure the server reported. The latter always leaves a text.
+            if (oRet == null)
             {
-                LastError = oRet != null ? oRet.Message : string.Empty;
+                LastError = string.Empty;
                 return false;
             }
 
+            if (oRet.Status != "success")
+            {
+                LastError = GetCustomizationFailureText(oRet.Message, "delete the panel");
+                return false;
+            }
+
+            // Drop the error of any earlier call, so that it is not taken for the result of this one.
+            LastError = string.Empty;
             return true;
+        }
+
+        //  =======================================================================================
+
+        // Returns the server's message, or a fixed text naming the request if the message is blank.
+        private static string GetCustomizationFailureText(string sMessage, string sRequest)
+        {
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                return string.Format(CustomizationNoReasonText, sRequest);
+            }
+
+            return sMessage;
         }
     }
 }
